Simplify the store initializer, which is harder to follow than its job warrants. An item's lock state is assigned and then overwritten. The per-item work sits inside a negated check. A network command variable is declared even in builds that never use it, and the private initializer accepts arguments it ignores. This noise hides the few rules that matter: when an item starts locked, which items get an entity, and when the server announces a count. Make those rules readable at a glance. Behaviour must stay the same, and CreateInitializer must still accept what its callers pass today.

The initializer does two things. It first settles the lock state of every item in the storefront, then walks the items backwards, creates an entity for each one that was not removed and, in authority builds running as a server, enqueues a count command. The rules are small, but the code spreads them out. Nothing here is wrong at runtime; the cost falls on whoever reads it or has to add another rule.

The lock rule is the clearest case. Locked is set from UnlockCosts.Count > 0, and a separate if then sets it to true when LockAll is on. That is a plain "or" written as an assignment and a correction. With no unlock costs and LockAll on, Locked goes to false and then to true; as a single expression it goes straight to true. With two unlock costs and LockAll off, both forms give true, and with neither condition both give false. I keep the cost check as the left operand so it is still evaluated for every item. LockAll is then read only when there are no costs, and Locked is written once instead of possibly twice. That matters only if those members do more than hold a value, which they probably do not.

In the second loop, everything useful sits under ItemWasRemoved[i] == false, and the server check nests it one level deeper. Skipping removed items at the top with a continue states the exception once and leaves the normal path flat. Take three items where index 1 is marked removed: today the loop creates entities for 2 and then 0, and with the early skip it still visits 2, 1, 0 and creates 2 and then 0. The direction of the loop must not change, because the order of creation and of the enqueued commands follows from it.

The command variable is declared above the CARBON_AUTHORITY block but assigned only inside it, so a build without that symbol is left with a local it never uses. Declaring it where it is reserved fixes that and ties its scope to the server branch. I considered moving the whole networking part into its own method. It would need the store entry, whose type is only ever inferred with var here, or else an index and a second lookup after CreateEntity has run. Flattening in place avoids that question and keeps storeData read before the entity is created. I also leave the server check inside the loop: hoisting it would invite moving the IsSynchronized reset too, and today that reset happens only when some item is actually created.

Initializer also takes attributes, entityBlueprint and eventBroadcaster and uses none of them; it works entirely from the entity and its StoreComponent. As it is private, its signature can shrink to the entity. The lambda has to keep its three parameters to match EntityInitializer<Sim>, and CreateInitializer has to keep its IEventBroadcaster parameter, because the simulation passes itself there when it builds its initializer lists.

That has one small side effect. The lambda no longer captures entityProcess, so the returned delegate does not hold on to the broadcaster, and the compiler may hand back the same delegate instance on repeated calls. A caller that only stores and invokes the delegate sees no difference. Code that compares delegates by reference could, but that would be an unusual thing to rely on.

A test should pin down the four combinations of unlock costs and LockAll, and a storefront with a removed item in the middle, asserting which indices get entities and in what order. In an authority build it should also check that a server enqueues one command per remaining item, carrying the entity's UniqueID, the item's UniqueID and its Count, and that nothing is enqueued when networking is disabled or the simulation is not the server. It is also worth compiling both with and without CARBON_AUTHORITY, since the two variants share this loop.

@@ -12,52 +12,47 @@
     public static class StoreInitializer
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Initializer(Entity<Sim> entity,
-                                        EntityBlueprintElement attributes,
-                                        EntityBlueprint entityBlueprint,
-                                        IEventBroadcaster eventBroadcaster)
+        private static void Initializer(Entity<Sim> entity)
         {
             var storeComp = entity.GetComponent<StoreComponent>();
             
             // We need to do this in a previous step as items might have dependencies among other items
             foreach (var storeData in storeComp.Storefront.Items)
             {
-                storeData.Locked = storeData.UnlockCosts.Count > 0;
-                if (storeComp.Attributes.LockAll)
-                {
-                    storeData.Locked = true;
-                }
+                storeData.Locked = storeData.UnlockCosts.Count > 0 ||
+                                   storeComp.Attributes.LockAll;
             }
 
             for (var i = storeComp.Storefront.Items.Count - 1; i >= 0; i--)
             {
                 var storeData = storeComp.Storefront.Items[i];
-                if (storeComp.Storefront.ItemWasRemoved[i] == false)
+                if (storeComp.Storefront.ItemWasRemoved[i])
                 {
-                    storeComp.CreateEntity(i);
-                    SimProtocol.StoreSetChangeCountCommand command;
+                    continue;
+                }
+
+                storeComp.CreateEntity(i);
 
 #if CARBON_AUTHORITY
-                    var sim = entity.Sim;
-                    if (sim.Network.Enabled &&
-                        sim.Network.IsServer)
-                    {
-                        sim.NetworkedEntityComponent.IsSynchronized = false;
-                        command = (SimProtocol.StoreSetChangeCountCommand)sim.Network.SimNetwork.SimCommandPacketPool.Reserve(SimProtocol.StoreSetChangeCountType);
-                        command.Change.EntityIndex = entity.UniqueID;
-                        command.Change.ItemIndex = storeData.Item.UniqueID;
-                        command.Change.Count = storeData.Count;
-                        sim.EnqueueCommand(command);
-                    }
+                var sim = entity.Sim;
+                if (sim.Network.Enabled &&
+                    sim.Network.IsServer)
+                {
+                    sim.NetworkedEntityComponent.IsSynchronized = false;
+                    var command = (SimProtocol.StoreSetChangeCountCommand)sim.Network.SimNetwork.SimCommandPacketPool.Reserve(SimProtocol.StoreSetChangeCountType);
+                    command.Change.EntityIndex = entity.UniqueID;
+                    command.Change.ItemIndex = storeData.Item.UniqueID;
+                    command.Change.Count = storeData.Count;
+                    sim.EnqueueCommand(command);
+                }
 #endif
-                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EntityInitializer<Sim> CreateInitializer(IEventBroadcaster entityProcess)
         {
-            return (entity, attributes, entityBlueprint) => Initializer(entity, attributes, entityBlueprint, entityProcess);
+            return (entity, attributes, entityBlueprint) => Initializer(entity);
         }
     }
 }
